The hammer scene's round transition is hard-wired. The pause after the last nail, the wall's slide in and back, its open and closed x positions, the hold before the hammer resets, and the five nails per new round are all literals inside the coroutine. Designers cannot tune pacing or difficulty from the inspector. These should become adjustable settings, and the defaults must keep today's behaviour exactly.

Once every registered nail has no life left, AddCount starts ChangeScene. That coroutine waits 1 second, then lerps the wall's x from 4 to 0 over 0.5 seconds. It waits another 0.5 seconds and calls hammer.ResetPosition(). It then lerps the wall from 0 back to 4 over 0.25 seconds and calls dingziSpawner.Spawn(5). Each of these numbers is written inline, and some appear more than once: 4 and 0 occur in both lerps and each in one snap, and each duration appears in the loop condition, the divisor and the clamp bound. Changing the pacing therefore means editing several literals and keeping them consistent by hand. The number of nails per round is fixed at 5 and cannot be tuned at all.

I want to turn these values into public fields on the ruler. Their initializers will hold exactly today's values: wallOpenX 4, wallClosedX 0, roundEndDelay 1, wallInDuration 0.5, hammerResetDelay 0.5, wallOutDuration 0.25 and nailsPerRound 5. The coroutine will read only those fields. I am not passing parameters into ChangeScene, because the only caller is AddCount, which has no reason to pick timings. Inspector fields are the natural tuning surface in Unity, and they fit the existing public references on this class. The scene builder adds the component with AddComponent and places the wall at x 4, so the initializers apply there and wallOpenX matches where the wall already starts.

Edge cases concern the durations. If wallInDuration or wallOutDuration is 0 or negative, the loop condition passedTime < duration is false at once because passedTime starts at 0. The division is never reached, and the wall simply snaps to the target x. That is sensible behaviour, so no extra guard is needed. A negative delay passed to WaitForSeconds just returns the next frame. If nailsPerRound is 0, the spawner is asked for nothing and the next round would end only if something else registers nails. That is a designer's choice, and I leave it alone.

With the defaults, a frame at passedTime 0.25 during the slide in gives Mathf.Lerp(4, 0, 0.25 / 0.5), which is 2. That is the same as the current lines produce, and the inline comment will say so in terms of the new fields. If a designer sets wallInDuration to 1 and wallClosedX to 1, the same 0.25-second frame gives Lerp(4, 1, 0.25), which is 3.25, and the wall ends at 1 instead of 0. With nailsPerRound set to 8, Spawn(8) runs where Spawn(5) runs today.

Nothing outside the class needs to change, since every field keeps its name and the coroutine stays private. The existing tests expect the wall near 0 while closed, near 4 after reopening, and between 5 and 10 nails. Those checks still hold under the defaults. A useful new test would set nailsPerRound and wallClosedX on the instance before finishing a round, then assert that the wall reaches the configured x and that the dingzi count equals the configured number.

@@ -26,6 +26,24 @@
     public DingziSpawner dingziSpawner;
     public List<Dingzi> dingzi;
     public GameObject wall;
+
+    /// <summary>
+    /// Wall x while the play area is open (its resting place) and while it covers the hammer.
+    /// </summary>
+    public float wallOpenX = 4f;
+    public float wallClosedX = 0f;
+    /// <summary>
+    /// Seconds for the pause after the last nail, the wall sliding in, the hold before the hammer
+    /// is reset and the wall sliding back out.
+    /// </summary>
+    public float roundEndDelay = 1f;
+    public float wallInDuration = 0.5f;
+    public float hammerResetDelay = 0.5f;
+    public float wallOutDuration = 0.25f;
+    /// <summary>
+    /// Number of nails spawned for each new round.
+    /// </summary>
+    public int nailsPerRound = 5;
 
     void Awake()
     {
@@ -80,34 +98,35 @@
 
     IEnumerator ChangeScene()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(roundEndDelay);
 
         //改变墙位置
         float passedTime = 0;
-        while (passedTime < 0.5f)
+        while (passedTime < wallInDuration)
         {
-            // Wall x goes from 4 to 0 over 0.5 seconds, so at 0.25 seconds it is at 2.
-            wall.transform.position = new Vector3(Mathf.Lerp(4f, 0f, passedTime / 0.5f), wall.transform.position.y, wall.transform.position.z);
+            // Wall x goes from wallOpenX to wallClosedX over wallInDuration seconds; with the defaults
+            // (4 to 0 over 0.5 seconds) it is at 2 after 0.25 seconds.
+            wall.transform.position = new Vector3(Mathf.Lerp(wallOpenX, wallClosedX, passedTime / wallInDuration), wall.transform.position.y, wall.transform.position.z);
             yield return null;
-            passedTime = Mathf.Clamp(passedTime + Time.deltaTime, 0, 0.5f);
+            passedTime = Mathf.Clamp(passedTime + Time.deltaTime, 0, wallInDuration);
         }
-        wall.transform.position = new Vector3(0f, wall.transform.position.y, wall.transform.position.z);
+        wall.transform.position = new Vector3(wallClosedX, wall.transform.position.y, wall.transform.position.z);
 
         //重置锤子
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(hammerResetDelay);
         hammer.ResetPosition();
 
         //墙回来
         passedTime = 0;
-        while (passedTime < 0.25f)
+        while (passedTime < wallOutDuration)
         {
-            wall.transform.position = new Vector3(Mathf.Lerp(0f, 4f, passedTime / 0.25f), wall.transform.position.y, wall.transform.position.z);
+            wall.transform.position = new Vector3(Mathf.Lerp(wallClosedX, wallOpenX, passedTime / wallOutDuration), wall.transform.position.y, wall.transform.position.z);
             yield return null;
-            passedTime = Mathf.Clamp(passedTime + Time.deltaTime, 0, 0.25f);
+            passedTime = Mathf.Clamp(passedTime + Time.deltaTime, 0, wallOutDuration);
         }
-        wall.transform.position = new Vector3(4f, wall.transform.position.y, wall.transform.position.z);
+        wall.transform.position = new Vector3(wallOpenX, wall.transform.position.y, wall.transform.position.z);
 
-        dingziSpawner.Spawn(5);
+        dingziSpawner.Spawn(nailsPerRound);
         hammerTouchPannel.enabled = true;
     }
 }
